Accepting the level-load menu option commits straight away. Offline the fade starts at once. Online the master client also sends the next level and locks and closes the room in the same moment, so a mistaken accept cannot be taken back.

We want a per-loader wait, set in the editor, between accept and launch. Cancelling during the wait should call the launch off and leave the room and the selected decorator alone. Accepting again during the wait should change nothing. Loaders that do not set a wait must behave as they do today.

Today MenuAction does everything in one go. It asks GetLevelToLoad for a name and then takes one of two branches. Online, on the master client, it calls MasterSetNextLoadLevel with the level and the hardcore flag, sets RoomLockedMode, calls RoomClosedAndInvisible and starts the fade. Offline it just starts the fade. Both branches end by playing the SelectGlobal sound, and nothing separates the accept from its consequences.

The cost is highest online. By the time the player hears the sound, the next level has been sent through the room view and the room is closed. MenuCancel offers no way back, because all it does is ask SafeHouseGameLogic to deactivate the selected decorator. A change of mind one second after the accept therefore has no effect on the load. The need is a gap before the first irreversible call, and a cancel that knows about that gap.

The wait has to sit in front of the whole launch, not just in front of the fade. If I locked the room on accept and only delayed FadeOut, a cancel would have to unlock and reopen the room and somehow withdraw the level already sent. I see a call that closes the room, but none here that opens it again. Holding back every one of those calls means that calling off the launch has nothing to undo, so the existing body moves into its own method, LaunchLevel, and MenuAction decides whether to run it now or later.

For the timing I use Invoke, IsInvoking and CancelInvoke from MonoBehaviour. The loader has fields set in the editor and an Awake override, so it is almost certainly a MonoBehaviour through its base class. A coroutine would also work, but it needs a separate pending flag, and that flag could stay set if the object were deactivated halfway through. With Invoke, the engine's own record of the scheduled call is the state, so there is no second copy to drift. An Update method is less attractive still, since the base class may have one of its own that mine would hide.

Invoke brings two properties worth knowing. It counts scaled time, so a menu shown with the time scale at zero would wait until time runs again; I say so in the comment beside the field. It also keeps running if the object is merely deactivated, which means a menu closed by some route other than MenuCancel would still launch. Whether such a route exists in the menu code has to be checked before a delay is set on a loader that can be hidden that way.

The conditions are tested twice, for different reasons. On accept I check that there is a level and that this client may launch, so a non-master online client or a loader with no level neither starts a wait nor plays a sound, just as now. When the wait ends, LaunchLevel reads the level, the hardcore flag and the network state afresh. If master status has moved to someone else in the meantime, neither of its branches runs and the room is left untouched. If the plan has changed, the level and the hardcore flag are both taken from the plan as it stands at that moment, instead of pairing an old name with a new flag.

The sound belongs to the accept, because it tells the player that the press was taken. So it leaves both branches and is played once in MenuAction, after the launch has been started or scheduled. With no delay the order remains fade first, then sound. When a delayed launch finally fires there is no second SelectGlobal. Calling off a waiting launch plays the Back sound, which is the one MenuCancel already passes along for the decorator.

Take an offline loader whose level resolves to "Docks". Under the present lines, an accept at time 0 calls FadeOut with "Docks" immediately, and a cancel at 1 second goes to the decorator while the fade carries on. With a delay of 3, the accept at 0 only plays the sound and schedules the launch. A cancel at 1 second removes it, plays Back and returns before the decorator is touched, so FadeOut is never called. Without the cancel, the fade begins at about 3 seconds.

With the delay left at 0, the same accept goes straight into LaunchLevel and calls FadeOut with "Docks" before the sound, exactly as today. Zero is the field's initial value, so loaders already placed in scenes keep launching at once. A negative value falls into the same immediate path, because only a delay above zero schedules anything. An accept at 2 seconds into a wait of 3 returns at the top of MenuAction, so the launch still comes at 3 and not at 5.

I leave one thing alone. Once the fade has begun nothing is scheduled any more, so a further accept or cancel acts as it does now. Guarding the fade itself is a separate question and depends on how the fader treats a second request, which I would want to look at first.

Tests should pin a zero delay online as master, with the room calls, the fade and the sound in their current order. With a positive delay they should show that no room call happens before the wait ends, that a cancel during the wait prevents all of them and skips DeactivateSelectedDecorator, and that the next cancel reaches it again. A loss of master status during the wait should end with no launch, and a second accept should not move the launch time.

@@ -2,8 +2,9 @@
  * Menu action that starts a level load with a fade-out when accepted. GetLevelToLoad picks the
  * override level first, then the plan's current level, then the default. Online, only the master
  * client acts: it sends the next level and hardcore flag through the room view, locks and closes
- * the room, then fades; other online clients do nothing. Cancel deactivates the selected
- * decorator.
+ * the room, then fades; other online clients do nothing. An optional delay holds all of this
+ * back after the accept. Cancel calls off a launch that is still waiting; otherwise it
+ * deactivates the selected decorator.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
 	public string m_defaultLevel;
 	public string m_overrideLevel;
+	
+	// Seconds of scaled game time between accept and launch, during which cancel calls the launch
+	// off. Zero or less launches at once.
+	public float m_launchDelay = 0.0f;
+	
+	// Name of the method handed to Invoke, must match LaunchLevel below.
+	private const string LaunchMethod = "LaunchLevel";
 	
 	private UI_AudioPlayer m_audioPlayer;
 	
@@ -32,6 +40,38 @@
 	
 	public override void MenuAction( string value, UI_Menu actioningMenu, int optionIdx, UI_CustomEventData eventData )
 	{
+		// An accept while a launch is already waiting neither restarts nor shortens the wait.
+		if( IsInvoking( LaunchMethod ) )
+		{
+			return;
+		}
+		
+		// Checked before the wait as well, so an accept that cannot launch plays no sound.
+		bool canLaunch = !NetManager.NetOnlineMode || NetManager.isMasterClient;
+		if( string.IsNullOrEmpty( GetLevelToLoad() ) || !canLaunch )
+		{
+			return;
+		}
+		
+		if( m_launchDelay > 0.0f )
+		{
+			Invoke( LaunchMethod, m_launchDelay );
+		}
+		else
+		{
+			LaunchLevel();
+		}
+		
+		if( m_audioPlayer != null )
+		{
+			m_audioPlayer.PlayUISound( UI_AudioPlayer.UISound.SelectGlobal, null, AudioManager.Category.UI );
+		}
+	}
+	
+	// Runs at once or when the launch delay ends. The level, hardcore flag and master status are
+	// read here, so changes made during the wait count.
+	void LaunchLevel()
+	{
 		string levelToLoad = GetLevelToLoad();
 		// Online play has only the master client start the load, after setting the next level and
 		// locking the room; offline play fades straight to the level.
@@ -44,10 +84,6 @@
 				NetRoomGameView.Instance.RoomLockedMode = true;
 				NetManager.RoomClosedAndInvisible();
 				FadeinOut.GetFader().FadeOut( levelToLoad, null, null );
-				if( m_audioPlayer != null )
-				{
-					m_audioPlayer.PlayUISound( UI_AudioPlayer.UISound.SelectGlobal, null, AudioManager.Category.UI );
-				}
 			}
 		}
 		else if ( !NetManager.NetOnlineMode )
@@ -55,10 +91,6 @@
 			if( !string.IsNullOrEmpty( levelToLoad ) )
 			{
 				FadeinOut.GetFader().FadeOut( levelToLoad, null, null );
-				if( m_audioPlayer != null )
-				{
-					m_audioPlayer.PlayUISound( UI_AudioPlayer.UISound.SelectGlobal, null, AudioManager.Category.UI );
-				}
 			}
 		}
 	}
@@ -82,13 +114,24 @@
 		else
 		{
 			Debug.LogError( "UI_LevelLoader has no level to load, set one in the plan or supply a default in the editor." );
-			// A null result makes MenuAction skip both the fade and the sound.
+			// A null result makes MenuAction skip the launch and the sound, and LaunchLevel the fade.
 			return null;
 		}
 	}
 	
 	public override void MenuCancel( string value, UI_Menu actioningMenu, int optionIdx, UI_CustomEventData eventData )
 	{
+		// During the wait cancel only calls the launch off; the decorator stays selected.
+		if( IsInvoking( LaunchMethod ) )
+		{
+			CancelInvoke( LaunchMethod );
+			if( m_audioPlayer != null )
+			{
+				m_audioPlayer.PlayUISound( UI_AudioPlayer.UISound.Back, null, AudioManager.Category.UI );
+			}
+			return;
+		}
+		
 		SafeHouseGameLogic safeHouseGameLogic = SafeHouseGameLogic.Instance;
 		if( safeHouseGameLogic != null )
 		{
